A key map can address a value inside a JSON array only by its exact position, such as "/json/items[2]/name". To collect a field from every element, callers must list each position in advance, which is impossible when the array length is unknown. A key written with "[*]" is accepted today but never matches an array position. Let "[*]" in a mapped key stand for any array index, at any level, with values written under that key as it appears in the map. Exact keys must win over wildcard keys, and keys with fewer wildcards over those with more. Numbered keys must keep working as they do now.

The indexed lookup rests on plain equality. WriteElement turns KeyBuffer into a string, appends a trailing index for a nameless value, and asks NameMap whether it contains exactly that text. The text always carries the concrete number taken from PathStack, so a mapped key only ever matches one position. That suits a fixed tuple, but not a list of records whose length is known only once the document arrives.

A key with "[*]" is worse than unsupported, because it looks supported. The scan in SetKeyMap sees that "/json/tags[*]" ends with ']' and has '[' after its first character, so it switches on both EndsWithArrayIndex and HasInnerArrayIndex. The stream then does the extra lookups on every value, and they miss each time because the path holds a number where the key holds a star. The caller gets neither a column nor an error.

Take a map with the key "/json/items[*]/name" and a KeyBuffer of "/json/items[2]/name". Under the present lines, ContainsKey is asked for the version with 2, answers false, and the keyed write is skipped. With the new lookup the exact question is still asked first and still fails. The wildcard key is then compared with the path, "[*]" consumes "[2]", the rest agrees character by character, and the value is written under "/json/items[*]/name" with the format stored for that key.

The nameless case works the same way. With "/json/tags[0]" and "/json/tags[*]" both mapped, the value at position 0 is looked up as "/json/tags[0]", found exactly, and written there only by this step. The value at position 1 is looked up as "/json/tags[1]", which has no key of its own, so it goes to "/json/tags[*]". Today that second value finds no indexed key at all. This gives callers a natural way to single out the first entry and gather the rest.

One alternative is to keep a second path alongside KeyBuffer, holding "[*]" wherever KeyBuffer holds a number, and look that up in the map. It would be a single hash lookup, but it only finds keys in which every index is a wildcard. A key such as "/json/rows[0]/cells[*]" would never match, and mixing the two forms is an obvious thing to want. Comparing the path with each wildcard key covers every mixture and leaves the key stack alone.

A regular expression per key would also do the job, but mapped keys contain characters that need escaping, and the grammar here is tiny. A small hand-written comparison is easier to read. At "[*]" it requires '[', at least one digit and ']' in the path; everywhere else it requires the same character. A wildcard therefore cannot swallow a '/' or a further bracket, so "/json/items[*]" does not match "/json/items[2]/name". Since the digits stop at the first other character, there is no backtracking.

Precedence needs a clear rule, because several wildcard keys can fit one path. With "/json/rows[*]/cells[*]" and "/json/rows[0]/cells[*]" both mapped, a path of "/json/rows[0]/cells[3]" fits both, and the second is plainly the more specific. I keep the wildcard keys ordered by how many wildcards they hold, fewest first, and take the first that fits. Keys with equal counts stay in the order in which the map yields them, so the result does not depend on anything hidden.

That ordering is settled in SetKeyMap rather than during lookup. The loop there already visits every key, so collecting the wildcard ones costs little, and a document with many values does not rescan the map. Unlike the two flags, which a later call never clears, the collected keys have to be rebuilt on each call. A leftover key from a previous map would match a path and then be used to fetch a format from a NameMap that no longer holds it. Clearing happens before the HasValueMap test, so a call that ends up without a value map leaves none behind.

The name handed to AddColumnWithFormat deserves care. For an exact match, the path and the mapped key are the same text, so the present code can pass the path. For a wildcard match they differ, and I pass the mapped key, both as the column name and for fetching the format. That is the name the caller knows; passing "/json/items[2]/name" would again produce a name per position, which is what the wildcard is meant to avoid. Both keyed writes then do the same thing with a key, so one small helper can serve them.

The inner lookup has a second condition that is easy to break. After a match it compares the length of the path with PathBuffer to decide whether the base write also runs. That comparison must go on using the concrete path. The wildcard key "/json/items[*]/name" happens to have the same length as the path for position 2, but not for position 12, so comparing with the mapped key would tie the decision to an unrelated text. With the path kept there, a wildcard match follows the same route as a numbered one, including the return that the comment describes.

Nested arrays inherit the existing semantics rather than new ones. If KeyBuffer is "/json/grid[1]" and a nameless value sits at position 0, the trailing lookup uses "/json/grid[1][0]" and the inner lookup uses "/json/grid[1]". A map with both "/json/grid[*][*]" and "/json/grid[*]" therefore receives the value under both keys, just as the two numbered keys do today. I prefer that consistency to a special rule for wildcards.

Existing maps are affected only if they contain "[*]". For any other map the collected list is empty, and the lookup reduces to the same null check and ContainsKey call as now. A map that already holds such a key starts producing columns for it, which is the point of the change. A property name that literally contains "[*]" still matches first through the exact lookup. Subclassing needs no attention: JsonStream overrides SetKeyMap and WriteElement and calls the base versions, so it gains the behaviour without being touched.

Two points still have to be checked. A wildcard key can receive several values within one output row, so AddColumnWithFormat is called repeatedly with the same name. An unindexed key over a repeated element probably does this already, but the resulting output should be confirmed. The comparison is also ordinal and case-sensitive; if NameMap looks keys up without regard to case, wildcard keys would be stricter than exact ones, and that would be worth documenting.

Tests should pin down a wildcard in the middle of a key, at its end, and at two levels, along with a position of more than one digit. They should check that an exact key beats a wildcard, that "/json/rows[0]/cells[*]" beats "/json/rows[*]/cells[*]" whichever comes first in the map, and that "/json/items[*]" leaves "/json/items[2]/name" alone. One test should set a second map without wildcards and confirm that the earlier keys no longer match. Another should confirm that a null value reaches a wildcard column as null, since the shared write keeps the IsNullValue test.

@@ -2,13 +2,19 @@
  * Extends JsonStream2 with a second path, KeyBuffer, that records array positions as "[n]" so that
  * values can be matched against keys such as "/json/items[2]". Reset and AppendLine update
  * KeyBuffer alongside the base path. WriteElement tries the indexed keys first and then falls back
- * to the base lookup with fromFlatten set.
+ * to the base lookup with fromFlatten set. A mapped key may use "[*]" in place of any "[n]"; such a
+ * key takes the values of every array position that has no exact key of its own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Licensing
 {
 	internal class JsonStreamFlatten2 : JsonStream2 {
+		// Stands for any array index in a mapped key, as in "/json/items[*]/name".
+		private const string WildcardIndex	= "[*]";
+		// Mapped keys that contain WildcardIndex, those with the fewest wildcards first.
+		private readonly List<string> wildcardKeys	= new List<string>();
 		protected internal bool HasInnerArrayIndex;
 		protected internal bool EndsWithArrayIndex;
 		protected internal CharBuffer KeyBuffer;
@@ -17,10 +23,12 @@
 		/// <summary>
 		/// The flags are set by scanning the mapped keys. A key ending in ']' enables
 		/// trailing-index lookup, and a key with '[' after its first character enables inner-index
-		/// lookup. A later call never clears either flag.
+		/// lookup. A later call never clears either flag, but the wildcard keys are collected
+		/// afresh on every call.
 		/// </summary>
 		public override void SetKeyMap(OrderedMap map) {
 			base.SetKeyMap(map);
+			this.wildcardKeys.Clear();
 
 			if ( this.HasValueMap ) {
 				PIN keys	= this.NameMap.o();
@@ -32,6 +40,7 @@
 					if ( !this.HasInnerArrayIndex && key.IndexOf('[') > 0 ) {
 						this.HasInnerArrayIndex	= true;
 					}
+					this.AddWildcardKey(key);
 				}
 			}
 		}
@@ -105,18 +114,20 @@
 			if ( this.EndsWithArrayIndex && ExpressionUtil.qV(name) ) {
 				int stackIndex		= this.PathStack.s()-1;
 				string nt	= this.KeyBuffer.ToString()+"["+this.PathStack.f(stackIndex)+"]";
-				if ( this.NameMap != null && this.NameMap.ContainsKey(nt) ) {
-					this.OutputBuilder.AddColumnWithFormat(nt, (string)this.NameMap.q(nt), this.IsNullValue ? null : this.ValueBuffer.ToString());
-				}
-			}
-
-			// An exact KeyBuffer match writes the mapped column and returns. When that key
-			// contains '[' and differs in length from PathBuffer, the base path-based write also
-			// runs.
+				string mappedKey	= this.FindMappedKey(nt);
+				if ( mappedKey != null ) {
+					this.WriteMappedColumn(mappedKey);
+				}
+			}
+
+			// A KeyBuffer match, exact or through a wildcard key, writes the mapped column and
+			// returns. When KeyBuffer contains '[' and differs in length from PathBuffer, the base
+			// path-based write also runs.
 			if ( this.HasInnerArrayIndex ) {
 				string nd	= this.KeyBuffer.ToString();
-				if ( this.NameMap != null && this.NameMap.ContainsKey(nd) ) {
-					this.OutputBuilder.AddColumnWithFormat(nd, (string)this.NameMap.q(nd), this.IsNullValue ? null : this.ValueBuffer.ToString());
+				string mappedKey	= this.FindMappedKey(nd);
+				if ( mappedKey != null ) {
+					this.WriteMappedColumn(mappedKey);
 					if ( nd.IndexOf("[") > 0 && nd.Length != this.PathBuffer.b() ) {
 						base.WriteElementValue(name, true);
 					}
@@ -137,6 +148,74 @@
 			// FlattenRepeats column.
 			base.WriteElementValue(name, true);
 		}
+		/// <summary>
+		/// Returns the mapped key that takes the value at an indexed path, or null if there is
+		/// none. An exact key wins over any wildcard key.
+		/// </summary>
+		private string FindMappedKey(string path) {
+			if ( this.NameMap == null )
+				return null;
+			if ( this.NameMap.ContainsKey(path) )
+				return path;
+
+			foreach ( string key in this.wildcardKeys ) {
+				if ( MatchesWildcardKey(key, path) )
+					return key;
+			}
+			return null;
+		}
+		private void WriteMappedColumn(string mappedKey) {
+			this.OutputBuilder.AddColumnWithFormat(mappedKey, (string)this.NameMap.q(mappedKey), this.IsNullValue ? null : this.ValueBuffer.ToString());
+		}
+		// Keys with equal wildcard counts stay in map order.
+		private void AddWildcardKey(string key) {
+			int count	= CountWildcards(key);
+			if ( count == 0 )
+				return;
+
+			int position	= this.wildcardKeys.Count;
+			while ( position > 0 && CountWildcards(this.wildcardKeys[position-1]) > count ) {
+				position--;
+			}
+			this.wildcardKeys.Insert(position, key);
+		}
+		private static int CountWildcards(string key) {
+			int count		= 0;
+			int position	= key.IndexOf(WildcardIndex, StringComparison.Ordinal);
+			while ( position >= 0 ) {
+				count++;
+				position	= key.IndexOf(WildcardIndex, position+WildcardIndex.Length, StringComparison.Ordinal);
+			}
+			return count;
+		}
+		// Each "[*]" in the key must meet "[digits]" in the path; all other characters must be
+		// equal.
+		private static bool MatchesWildcardKey(string key, string path) {
+			int k	= 0;
+			int p	= 0;
+			while ( k < key.Length ) {
+				if ( string.CompareOrdinal(key, k, WildcardIndex, 0, WildcardIndex.Length) == 0 ) {
+					if ( p >= path.Length || path[p] != '[' )
+						return false;
+					p++;
+					int firstDigit	= p;
+					while ( p < path.Length && path[p] >= '0' && path[p] <= '9' ) {
+						p++;
+					}
+					if ( p == firstDigit || p >= path.Length || path[p] != ']' )
+						return false;
+					p++;
+					k	+= WildcardIndex.Length;
+				}
+				else {
+					if ( p >= path.Length || path[p] != key[k] )
+						return false;
+					p++;
+					k++;
+				}
+			}
+			return p == path.Length;
+		}
 		private void PushKey(string segment) {
 			this.keyDepth++;
 			this.keyOffsets[this.keyDepth]	= this.KeyBuffer.b();
